The NPA project card can offer actions the project no longer allows. After the last stage is closed, or after the project is handed to another organization, the buttons stay enabled until the card is activated again. If the project is revoked or transferred elsewhere while the card is open, revoking, extending and closing a stage still go ahead.

Revoking, extending, closing a stage, creating a letter and transferring should all follow the project's stored state at that moment. A finished project should be refused with the existing "finished" message and a revoked one quietly, and the buttons should match.

The card keeps two flags, _Revoked and _Finished, and _UpdateActions derives the enabled state of the buttons from them. According to the header comment, the flags are rebuilt from stored properties on each activation. Between two activations they can therefore fall behind the project, either through something this card does or through something done elsewhere.

The clearest case is closing a stage. The handler calls CloseStage, shows Resource.Done and returns, and its own comment says that the flags and buttons are not updated there. The transfer handler has a smaller version of the same problem: it sets _Finished to true when the letter has been saved, but it never calls _UpdateActions, so nothing in it tells the buttons about the new value.

The checks before an action are also uneven. Closing a stage refuses a project as finished only when the stored stage is above 3, so it takes no account of a revoke date or a transfer date. Transferring looks at _Finished and _Revoked, but only at the values held in memory. Revoking and extending open their dialogs right after the activation check and never ask whether the project is still open.

Take a project at stage 3 whose transfer date is stored from another workstation while this card is open. Under the present lines the user chooses to close the stage, stage is 3, the test stage > 3 is false, and CloseStageForm opens for a project that has already been handed over. Under the new lines the stored transfer date sets _Finished, the user sees Resource.NPAProjectFinished, and the dialog never opens.

The second example is closing stage 3 on this card. I infer that the server then stores stage 4, because a stage above 3 is what the present code treats as finished. Today _Finished stays false after that call, so _UpdateActions would still compute true for extend, close, create, revoke and transfer on a saved project. With the state read again, 4 > 3 sets _Finished, and those five buttons are disabled as soon as the confirmation is dismissed.

The core of the solution is a method that reads the revoke date, the stage and the transfer date from the server in one GetProperties call, sets both flags and calls _UpdateActions. I read from the server and not from the card's object holder because CloseStage changes the project through the manager, and the holder probably does not know about that. _TryGetStage already reads from the server for a similar reason, as its comment explains.

I match the returned properties by tag and do not rely on their positions. The comment on _TryGetStage says that a first property with a different tag means there is no stage, so I infer that a value that is not stored comes back under some other tag. Comparing every tag with IsEquals handles that case, and it would also handle a result in which the missing property is simply absent. A null array throws ObjectNotExists, the same exception _TryGetStage documents.

The second method is the check that the five actions share. It reloads the state, returns false quietly for a revoked project, and shows Resource.NPAProjectFinished under the caller's caption for a finished one. Revoked comes first, so a project that is both revoked and finished is refused without a message. I keep the revoked case quiet because the transfer action already refuses that way and I have no existing text for it in these places; the buttons turning grey are the visible answer.

Simply setting _Finished after closing stage 3 would be shorter, but it would repeat the server's stage logic on the card and do nothing for changes made elsewhere. Doing the check centrally before any action runs would not fit either. Each handler saves local edits first, apart from the letter action's early return when _Revoked is already set, and revoking, extending and closing must still report a project that was never activated with its own warning. So the check belongs inside each handler, after those steps.

A few results change deliberately. Transferring a finished project used to return without a word when the flag was set, and a stage above 3 with a stale flag gave Resource.TransferNotAllowedStageIncorrect; both cases now show the finished message. Stages below 3 still reach the stage != 3 test and keep their present text. The letter action gets the same finished check, with Documents.Resources.CaptionMessageBox as its caption. For closing a stage, a missing stage still raises Resource.NoStage first, because the check comes after that read.

In the close handler I place the reload after the Done message, not before it. If the reload failed first, the user would see an error and no confirmation, although the stage had been closed, and might well close the next stage by mistake. After the message, a failed read is still reported, but it can no longer hide that the close succeeded.

In the transfer handler the flag stays where it is, after the signed files are copied, and _UpdateActions follows it. If copying throws, the transfer date has already been stored, so the next of the five actions reads it and is refused anyway. There is one limit: a dialog can stay open for a long time, and the project can change between the check and the call that follows it. The server still has to decide that case, as it does today.

_UpdateActions repeats one rule, not revoked, not finished and not new, for five actions. Those are exactly the actions that now share the check, so I keep their names in one array and apply the rule in a loop. The report action keeps its separate rule. Names with no matching action are still skipped, so a menu without one of these entries behaves as before. Outside the class only the parameterless constructor and UniqueName are used, and neither changes.

Tests should cover the transitions. Closing stage 3 should leave all five actions disabled without a new activation, while closing stage 2 should leave them enabled. A transfer date stored while the card is open should refuse each of the five actions with the finished text, and a revoke date should refuse them without a dialog or a message. Saving a transfer letter should disable the buttons, and a project without a stored stage should still produce Resource.NoStage when a stage is closed.

@@ -3,7 +3,9 @@
  * revoking the project, extending its deadline, closing the current stage, showing and printing
  * the approval status, and creating outgoing letters either for approval or to hand the project to
  * another organization. Two flags, _Revoked and _Finished, are rebuilt from stored properties on
- * each activation, and _UpdateActions uses them to enable or disable the extra actions. Every
+ * each activation. They are rebuilt again from the server before every action that changes the
+ * project or creates a letter, and after a stage is closed. _UpdateActions uses them to enable or
+ * disable the extra actions. Every
  * action handler first saves local edits through ObjectSite. Most handlers then call the EDMS NPA
  * manager, which is fetched from the session's external module manager for that call and disposed
  * right after it. The two outgoing-letter actions open a new card modally and attach an AfterSave
@@ -53,6 +55,18 @@
 		const string Action_Dovidka			= "NPA.Action.ApprovalReport.PDF";	//Справка о прохождении согласования
 		//Передать на другую организацию
 		const string Action_Transfer_To_Other_Org = "NPA.Action.Transfer to other organization";//Передать на другую организацию
+		/// <summary>
+		/// Actions that are allowed only while the project is open. _UpdateActions gives them one
+		/// common enabled state, and each handler calls _CheckProjectIsOpen before it does its work.
+		/// </summary>
+		static readonly string[] _ChangingActions = new string[]
+		{
+			Action_AddMoreTime,
+			Action_CloseStage,
+			Action_CreateOutgoing,
+			Action_RevokeProject,
+			Action_Transfer_To_Other_Org
+		};
 		
 		
 		/// <summary>
@@ -185,6 +199,12 @@
                     MessageBox.Show(Parent, Resource.NPAProjectNotActivated, Resource.ActionNPARevoke, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
+                // The project may have been revoked or finished elsewhere since this card was
+                // activated.
+                if (!_CheckProjectIsOpen(Resource.ActionNPARevoke))
+                {
+                    return;
+                }
                 RevokeForm frm = new RevokeForm();
                 DT::View.FontApplier.ApplyFont(frm);
                 DialogResult result = frm.ShowDialog(Parent); //тут меняются значения полей текущей формы.
@@ -230,7 +250,8 @@
         /// </summary>
         void _ActionAddMoreTime_Perform()
         {
-            // This action changes no flags, so it does not refresh the action buttons.
+            // Extending changes neither flag, so the buttons are refreshed only by the state check
+            // before the dialog.
             try
             {
                //сохранить сначала локальные изменения
@@ -247,6 +268,11 @@
                     MessageBox.Show(Parent, Resource.NPAProjectNotActivated, Resource.ActionNPAAddMoreTime, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
+                // A revoked or finished project gets no new due date.
+                if (!_CheckProjectIsOpen(Resource.ActionNPAAddMoreTime))
+                {
+                    return;
+                }
                 SetNewDueDateForm frm = new SetNewDueDateForm();
                 DT::View.FontApplier.ApplyFont(frm);
                 DialogResult result = frm.ShowDialog(Parent); //тут меняются значения полей текущей формы.
@@ -272,6 +298,67 @@
         }
 
         /// <summary>
+        /// Rebuilds _Revoked and _Finished from the properties stored on the server and refreshes
+        /// the action buttons. The rules are the same as in ActivateRoutine, which applies them to
+        /// the object held by the card.
+        /// </summary>
+        private void _ReloadProjectState()
+        {
+            DS.ObjectProperty[] propInfos = Session.ObjectDataManager.GetProperties(ObjectHolder.Id, new DS.TPropertyTag[] {
+                Schema.SEV.NPADocument.Attributes.RevokeDate.Tag,
+                Schema.SEV.NPADocument.Attributes.NPAStage.Tag,
+                Schema.SEV.NPADocument.Attributes.TransferDate.Tag });
+            if (propInfos == null)
+            {
+                throw new ApplicationServer.ObjectDataManagment.ObjectNotExists(DS.OIDExtensions.ToStringRepresentation(ObjectHolder.Id));
+            }
+            bool revoked = false;
+            bool finished = false;
+            // A property that is not stored does not come back under its own tag, so only matching
+            // tags are counted.
+            foreach (DS.ObjectProperty prop in propInfos)
+            {
+                if (DS.TPropertyTagExtensions.IsEquals(prop.PropertyTag, Schema.SEV.NPADocument.Attributes.RevokeDate.Tag))
+                {
+                    revoked = true;
+                }
+                else if (DS.TPropertyTagExtensions.IsEquals(prop.PropertyTag, Schema.SEV.NPADocument.Attributes.TransferDate.Tag))
+                {
+                    finished = true;
+                }
+                else if (DS.TPropertyTagExtensions.IsEquals(prop.PropertyTag, Schema.SEV.NPADocument.Attributes.NPAStage.Tag)
+                    && prop.Value.GetlVal() > 3)
+                {
+                    finished = true;
+                }
+            }
+            _Revoked = revoked;
+            _Finished = finished;
+            _UpdateActions();
+        }
+
+        /// <summary>
+        /// Reloads the project state and tells whether the project may still be changed. A finished
+        /// project is reported to the user; a revoked one is refused silently, and only the
+        /// disabled buttons show it.
+        /// </summary>
+        /// <param name="caption">Caption of the action that is about to run.</param>
+        private bool _CheckProjectIsOpen(String caption)
+        {
+            _ReloadProjectState();
+            if (_Revoked)
+            {
+                return false;
+            }
+            if (_Finished)
+            {
+                MessageBox.Show(Parent, Resource.NPAProjectFinished, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Reads the stage from the server rather than from the card, so callers that have just
         /// saved see the stored value. It throws ObjectNotExists, carrying the id as text, when no
         /// property array comes back, and it returns false when the first returned property carries
@@ -321,11 +408,10 @@
                 {
                     throw new ApplicationException(Resource.NoStage);
                 }
-                // Stages above 3 are refused as finished. This uses the server value, so it holds
-                // even if _Finished was computed from an older state.
-                if (stage > 3)
-                {
-                    MessageBox.Show(Parent, Resource.NPAProjectFinished, Resource.ActionNPACloseStage, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // Revoked, transferred and finished projects are refused by their stored state, so
+                // the answer does not depend on when this card was activated.
+                if (!_CheckProjectIsOpen(Resource.ActionNPACloseStage))
+                {
                     return;
                 }
                 CloseStageForm frm = new CloseStageForm();
@@ -351,12 +437,13 @@
                 {
                     using (EDMS::SEV.INPAManager npaManager = (EDMS::SEV.INPAManager)this.Session.ExternalModuleManager.GetExternalModuleInterface("EDMS", typeof(EDMS::SEV.INPAManager).ToString()))
                     {
-                        // The flags and buttons are not updated here; _Finished is recomputed from
-                        // the stored stage on the next activation.
                         npaManager.CloseStage(ObjectHolder.Id, num, date);
                     }
                 }
                 MessageBox.Show(Parent, Resource.Done, Resource.ActionNPACloseStage, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Closing the last stage finishes the project. The state is read after the
+                // confirmation, so a failed read cannot hide that the stage was closed.
+                _ReloadProjectState();
             }
             catch (Exception error)
             {
@@ -380,6 +467,13 @@
                 if (DT::ActionStatus.Failed == saveStatus)
                 {
                     return;	//была нажначата отмена сохранения, выходим
+                }
+
+                // No approval letter is created for a project that was revoked or finished since
+                // this card was activated.
+                if (!_CheckProjectIsOpen(Documents.Resources.CaptionMessageBox))
+                {
+                    return;
                 }
 
                 int stage;
@@ -568,9 +662,8 @@
                 {
                     return;	//была нажначата отмена сохранения, выходим
                 }
-                // This check runs after the save, so even a silent refusal still stores the local
-                // edits.
-                if (_Finished || _Revoked)
+                // This check runs after the save, so even a refusal still stores the local edits.
+                if (!_CheckProjectIsOpen(Resource.ActionNPATransfer))
                 {
                     return;
                 }
@@ -582,8 +675,8 @@
                 {
                     throw new ApplicationException(Resource.NoStage);
                 }
-                // Transfer is allowed only at stage 3; stages above 3 are finished and are
-                // refused here as well, even if _Finished was not set on activation.
+                // Transfer is allowed only at stage 3. Finished projects are already refused by the
+                // state check above, so this normally stops the earlier stages.
                 if (stage != 3)
                 {   
                     MessageBox.Show(Parent, Resource.TransferNotAllowedStageIncorrect, Resource.ActionNPATransfer, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -688,6 +781,9 @@
                 
                 //Закрепим 
                 _Finished = true;
+                // The project card stays open behind the letter, so its buttons are refreshed now
+                // and not on the next activation.
+                _UpdateActions();
             }
         }
 
@@ -724,32 +820,17 @@
 
             // IsNew is read once so that all the actions below use the same value.
             Boolean isNew = IsNew;
-            DMC::IAction actionAddTime = _FindActionByName(Action_AddMoreTime);
-            if (actionAddTime != null) 
-            {
-                // Extend, close stage, create letter, revoke and transfer all share this rule:
-                // enabled only for a saved project that is neither revoked nor finished. For
-                // example, a saved project at stage 3 with no revoke or transfer date has all five
-                // enabled.
-                actionAddTime.Enabled = !_Revoked && !_Finished && !isNew; 
-            }
-
-            DMC::IAction actionClose = _FindActionByName(Action_CloseStage);
-            if (actionClose != null) 
-            {
-                actionClose.Enabled = !_Revoked && !_Finished && !isNew; 
-            }
-
-            DMC::IAction actionCreateOut = _FindActionByName(Action_CreateOutgoing);
-            if (actionCreateOut != null) 
-            {
-                actionCreateOut.Enabled = !_Revoked && !_Finished && !isNew; 
-            }
-
-            DMC::IAction actionRevokeProject = _FindActionByName(Action_RevokeProject);
-            if (actionRevokeProject != null) 
-            {
-                actionRevokeProject.Enabled = !_Revoked && !_Finished && !isNew; 
+            // Extend, close stage, create letter, revoke and transfer all share this rule: enabled
+            // only for a saved project that is neither revoked nor finished. For example, a saved
+            // project at stage 3 with no revoke or transfer date has all five enabled.
+            Boolean canChange = !_Revoked && !_Finished && !isNew;
+            foreach (String actionName in _ChangingActions)
+            {
+                DMC::IAction action = _FindActionByName(actionName);
+                if (action != null)
+                {
+                    action.Enabled = canChange;
+                }
             }
 
             DMC::IAction actionDovidka = _FindActionByName(Action_Dovidka);
@@ -760,11 +841,6 @@
                 // state the base card gives it.
                 actionDovidka.Enabled = !isNew;
             }
-            DMC::IAction actionTransferToOtherOrganization = _FindActionByName(Action_Transfer_To_Other_Org);
-            if (actionTransferToOtherOrganization != null)
-            {
-                actionTransferToOtherOrganization.Enabled = !_Revoked && !_Finished && !isNew;
-            }
         }
         /// <summary>
         /// Активирован ли проект (был сохранен с помощью кнопки "Отправить")
